Running the launcher as its own process in the tests can hang the whole test run. The helper waits for the child to close its output and then waits for it to exit, with no limit on either wait. If the launcher ever stops reading input but keeps running, nothing fails and the run just sits there. Tests are not run in parallel, so one stuck child blocks every test after it.

A launcher that does not exit in reasonable time should instead be killed and the test should fail, with a message that shows what the launcher printed up to that point. Callers that need longer should be able to give their own limit.

`Run.Process` starts `Launcher.dll` under `dotnet` with the data folder and writes the commands to its standard input. It then closes that input and calls `StandardOutput.ReadToEnd()`, followed by `WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the child closes its end of the pipe, which normally means it has exited. So a launcher that keeps running after its input is closed blocks the test thread forever. That could be a launcher stuck in a loop, one waiting on something of its own, or a crash job that never actually ends the process.

This matters more here than usual. The assembly sets `CollectionBehavior(DisableTestParallelization = true)`, so every test runs in sequence behind the stuck one. The only sign of the problem would be a run that never finishes, with no clue which command caused it.

The callers use it as `Run.Process(data, crash + " oops\n")` and `Run.Process(data, "crash oops\n")`. The first reads the output and exit code from the tuple; both then inspect files in the data folder. Those calls must keep compiling and must get the same tuple when the launcher behaves. I therefore add the limit as an optional trailing parameter, `TimeSpan? timeout = null`, and fall back to a shared default when it is null. An optional parameter leaves every existing call unchanged. A nullable `TimeSpan` is needed because a non-constant `TimeSpan` cannot be a default argument value. The default lives in a static readonly field next to the static constructor, with its own doc comment. I pick one minute: far more than a job that ends the process should need, yet short enough that a hung run still fails.

The harder part is that the read itself is where the thread blocks, so bounding only `WaitForExit` would not help. I switch to `ReadToEndAsync()`, which returns a `Task<string>` (this needs `System.Threading.Tasks` imported). I wait on that task with the limit, then wait for exit with whatever time is left. A `Stopwatch` keeps both waits inside one overall limit instead of allowing up to twice as long. `Stopwatch` comes from `System.Diagnostics`, which the file already imports. The remainder is clamped at `TimeSpan.Zero`, because `WaitForExit(TimeSpan)` rejects negative values other than the infinite one.

I considered passing the limit to a plain `WaitForExit` after the synchronous read, but the read would still block first. I also considered reading output through the `OutputDataReceived` event. That splits output into lines and loses the exact text, including trailing newlines, which callers may compare against. The async read keeps the output exactly as `ReadToEnd` returned it.

When the limit passes, the helper calls `process.Kill(entireProcessTree: true)`. The launcher runs under the `dotnet` host, and whatever it starts should not outlive the test. It then waits for the process to end. Once it is dead its end of the pipe closes, so the pending read finishes with everything printed so far. The helper then throws a `TimeoutException` naming the limit and including that text. That is the most useful clue, since it shows which command the launcher last answered. The follow-up read is itself bounded by the same limit, so a pipe held open elsewhere cannot cause a second hang; in that case the message just has empty output. I use `TimeoutException` from the base library rather than an xUnit assertion, so the helper does not depend on which assertion methods the xUnit version offers. xUnit reports any exception as a test failure.

On the success path, the final parameterless `WaitForExit()` stays, so the exit code is read only after the process has fully finished. The result is `(reading.Result, process.ExitCode)`, the same values as before. The `using` block still disposes the process either way. I update the summary of `Process` so it states that the run is cut short and the test fails after the limit.

Two examples. `Run.Process(data, "crash oops\n")` with a launcher that writes its error log and exits gives back its printed text and non-zero exit code, exactly as today. `error.txt` and `errorIndicator.txt` are written as before. The same call against a launcher that keeps running after its input closes currently never returns. Now, after one minute, the process tree is killed and the test fails with "The launcher did not exit within 00:01:00; it printed:" followed by whatever came out.

A test could pin this down by running the launcher with input that does not end its command loop and a short limit such as `TimeSpan.FromSeconds(2)`. It would check that a `TimeoutException` is thrown well before the default limit. It is probably worth checking first how the launcher treats closed input, so the test really exercises a hang. `Start` and the other helpers run in this process and are untouched.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Launcher;
 using Xunit;
@@ -23,6 +24,12 @@
         /// time, as they do in the launcher's own process.
         /// </summary>
         static Run() => System.Threading.ThreadPool.SetMinThreads(16, 16);
+
+        /// <summary>
+        /// How long a launcher run as its own process may take before the test gives up on it,
+        /// when the caller gives no limit of its own.
+        /// </summary>
+        static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// A new documents folder holding the given files, as name and contents pairs.
@@ -54,10 +61,12 @@
 
         /// <summary>
         /// Runs the launcher as its own process with the commands as its input; gives what it
-        /// printed and its exit code.
+        /// printed and its exit code. A launcher that has not exited within the timeout, one
+        /// minute unless given, is killed and the test fails with what it printed so far.
         /// </summary>
-        public static (string output, int exitCode) Process(string data, string commands)
+        public static (string output, int exitCode) Process(string data, string commands, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? ProcessTimeout;
             var start = new ProcessStartInfo("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "Launcher.dll"), "--data", data })
             {
                 RedirectStandardInput = true,
@@ -67,9 +76,23 @@
             {
                 process.StandardInput.Write(commands);
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
+                var clock = Stopwatch.StartNew();
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                bool exited = reading.Wait(limit);
+                if (exited)
+                {
+                    TimeSpan left = limit - clock.Elapsed;
+                    exited = process.WaitForExit(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+                }
+                if (!exited)
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                    string printed = reading.Wait(limit) ? reading.Result : "";
+                    throw new TimeoutException($"The launcher did not exit within {limit}; it printed:\n{printed}");
+                }
                 process.WaitForExit();
-                return (output, process.ExitCode);
+                return (reading.Result, process.ExitCode);
             }
         }
     }
